The list of empty namespaces that keep our imports valid has become awkward to maintain. Two GlobaleDefinitionen entries under the product root, Enums and Vorgaben, sit at the very end after Tools.Bankdaten.Enums, away from their relatives. The entries below Basis.Backend and Interfaces in the same branch spell out their long shared parent on every declaration.

Please bring that branch together in name order, with each of those two parents written only once, and say in the header how the list is ordered. Every namespace must keep its exact full name, so all existing imports still compile.

The file exists so that using directives resolve. Its header says it holds the namespaces that files import but that contain no type yet. A using directive for a namespace the compiler has never heard of is an error, while one for a declared but empty namespace is accepted. The only output of these lines is therefore a set of full namespace names, and any rework has to leave that set exactly as it is.

Two things make the present lines awkward. The first is repetition: five declarations in a row start with the same four-part parent ending in GlobaleDefinitionen.Basis.Backend, and three more start with the three-part parent ending in GlobaleDefinitionen.Interfaces. The part that differs sits at the far right of each line, and a typo in any copy of the prefix would silently declare a different namespace instead of the wanted one. The compiler would complain only at the import, not at the faulty line.

The second is order. Enums and Vorgaben from that same branch stand after Tools.Bankdaten.Enums at the bottom, evidently appended rather than placed. Someone who looks for Enums next to Interfaces finds nothing there and may well declare it a second time. C# would accept the duplicate without a word, because namespace declarations are open and merge, so nothing would ever point out the redundancy.

The language already offers the remedy for the repetition: a namespace declaration may contain others, and the full name of the inner one is the outer name, a dot and the inner name. I open Basis.Backend once and put Abbildungen, DefaultImplementierung.Abbildungen, Extensions, Interfaces and Tools inside it. I open the branch's Interfaces once and put Business, Entities and Repository inside. The DefaultImplementierung entry can stay dotted in its nested form, since a qualified name is allowed there too and a further level for a single child would gain nothing.

I consider opening GlobaleDefinitionen itself once and hanging the whole branch below it. That would remove a little more text, but it adds an indentation level to everything and places Basis.Backend and its children two levels deep. Single entries such as Schnittstelle read perfectly well on one line. Stopping at the two parents that have a cluster of children removes the worst repetition and leaves the single entries flat. Deleting namespaces that look unused is not an option at all, because an import somewhere probably depends on each of them.

For the order, Enums goes between the Basis.Backend group and the Interfaces group, and Vorgaben goes directly after Schnittstelle, before the root's own Interfaces namespace. The file then ends with Tools.Bankdaten.Enums. I also add one header line saying that the list is sorted by full name and that a deep parent may be opened once with its children nested. I word the nesting as permitted, not required, so the comment stays correct for parents that are still written out in full. Before relying on the word sorted, I have to read down the rest of the list once and confirm that it holds.

Take an import of the branch's Basis.Backend.Extensions. Under the present lines it resolves because one dotted declaration carries that whole name. Under the new lines the outer declaration supplies everything up to Backend and the inner one supplies Extensions, so the compiler forms the same full name and the import is accepted just as before. An import of the branch's Enums resolves today through the declaration near the end of the file; afterwards it resolves through an identical declaration further up, and position within a file has no meaning for namespaces.

The edge to watch is the repeated simple names. Interfaces occurs as a child of Basis.Backend, as a parent within the branch, and directly below the product root; Abbildungen occurs both directly in Basis.Backend and below DefaultImplementierung. Nesting must not shift any of them to another parent, so the closing brace of Basis.Backend has to come before Enums and before the branch's own Interfaces group. Because all bodies are empty, nesting cannot change how any type name inside them is looked up, as there are none.

There is one cost. A text search for the complete dotted name of a nested entry, for example the one ending in Interfaces.Business, no longer hits its declaration here, only the places that import it. I accept that, since the parent is still written in full right above its children and the editor's symbol search works on full names anyway. The groups are short enough that the parent stays in view.

A build is the natural check, since every import that depends on this file either compiles or does not. To pin it down more tightly, I would compile a small source with one using directive for each of the ten namespaces that are nested or moved: the five under Basis.Backend, the three under Interfaces, and Enums and Vorgaben. It should compile without errors both before and after. No runtime test is useful here, because an empty namespace leaves nothing in the assembly to look at.

@@ -1,4 +1,5 @@
 // The namespaces that the files import and that hold no type of this library yet.
+// Sorted by full name. A deep parent may be opened once, with its children nested inside.
 
 namespace Basis.Resourcen
 {
@@ -56,42 +57,56 @@
 {
 }
 
-namespace ElvoNex.GlobaleDefinitionen.Basis.Backend.Abbildungen
-{
-}
-
-namespace ElvoNex.GlobaleDefinitionen.Basis.Backend.DefaultImplementierung.Abbildungen
-{
-}
-
-namespace ElvoNex.GlobaleDefinitionen.Basis.Backend.Extensions
-{
-}
-
-namespace ElvoNex.GlobaleDefinitionen.Basis.Backend.Interfaces
-{
-}
-
-namespace ElvoNex.GlobaleDefinitionen.Basis.Backend.Tools
-{
-}
-
-namespace ElvoNex.GlobaleDefinitionen.Interfaces.Business
-{
-}
-
-namespace ElvoNex.GlobaleDefinitionen.Interfaces.Entities
-{
-}
-
-namespace ElvoNex.GlobaleDefinitionen.Interfaces.Repository
-{
+namespace ElvoNex.GlobaleDefinitionen.Basis.Backend
+{
+    namespace Abbildungen
+    {
+    }
+
+    namespace DefaultImplementierung.Abbildungen
+    {
+    }
+
+    namespace Extensions
+    {
+    }
+
+    namespace Interfaces
+    {
+    }
+
+    namespace Tools
+    {
+    }
+}
+
+namespace ElvoNex.GlobaleDefinitionen.Enums
+{
+}
+
+namespace ElvoNex.GlobaleDefinitionen.Interfaces
+{
+    namespace Business
+    {
+    }
+
+    namespace Entities
+    {
+    }
+
+    namespace Repository
+    {
+    }
 }
 
 namespace ElvoNex.GlobaleDefinitionen.Schnittstelle
 {
 }
 
+namespace ElvoNex.GlobaleDefinitionen.Vorgaben
+{
+}
+
 namespace ElvoNex.Interfaces
 {
 }
@@ -199,11 +214,3 @@
 namespace Tools.Bankdaten.Enums
 {
 }
-
-namespace ElvoNex.GlobaleDefinitionen.Enums
-{
-}
-
-namespace ElvoNex.GlobaleDefinitionen.Vorgaben
-{
-}
